The teaching plan chooser always lists plans newest first. Someone looking for one of the earliest plans has to page through everything newer, because the request ordering is fixed and the view has nothing to bind a choice to. Let the user switch the list between newest first and oldest first by creation date, and let the view see which direction is active. Switching should rerun the search with the current filters from the first page, so rows in different orders never mix. Newest first stays the default, and existing searches and paging behave as they do today.

GetSearchCondition assigns orderMethodList to every request, and the comment on that field says as much: one list instance, sorting by createdate in descending order. The user can narrow the results with filters and a title, but cannot turn them around. An old plan therefore sits at the far end of the paging, and the only way to reach it is to load everything in front of it or to guess a filter that excludes the newer plans.

The ordering has to change on the request, not on the rows already loaded. Reversing the bound collection locally would only flip the pages fetched so far, so with a long result the top row would be the oldest of the newest few pages, which is misleading. The request already carries an ordering next to its page number, so the natural approach is to send a different ordering and let the server page through it.

I keep orderMethodList exactly as it is and put a second, private list beside it that asks for ascending createdate. The existing field is public, so other code may read it or rely on its contents; changing its entry in place would alter it for them, and could also touch a request that still holds the same instance. With two fixed lists, GetSearchCondition only picks one according to IsOldestFirst. The flag starts false, so until someone switches, each request gets the same list instance as now.

The part that needs care is paging. LoadTaskRecordCommand keeps whatever PageIndex is current, and the comment in SearchCommandExecute explains that page 1 is what makes the callback replace the list instead of appending. If the direction could change on its own, the next page load would add oldest-first rows beneath newest-first ones, with possible duplicates and gaps. So I tie the flip to a fresh search: SwitchOrderCommand inverts the flag and then calls SearchCommandExecute, which sets PageIndex to 1 and builds the request from the current filters.

That is also why IsOldestFirst has a private setter. A public two-way property would invite a view to set it without restarting, or would need a search hidden inside the setter, which could fire before the filters are filled in. A command matches how this class already starts a search. The view can bind a button to the command and read the property one way to show the direction; the setter raises the property change, so the indicator follows. That control still has to be added to the view separately.

Take a user who has scrolled to page 3. Today a request built with PageIndex still at 3 has pageNo "3" and the descending list, and no command in this class can alter the second part. With the switch, one press makes IsOldestFirst true and PageIndex 1, so the request carries pageNo "1" and an entry with Method "ASC" and field "createdate". When paging then moves to page 2 and loads, pageNo is "2" with the same ascending entry, so the appended rows continue the order. A second press goes back to page 1 with orderMethodList.

Existing callers are unaffected. The chooser control fills the filter lists, runs LoadTaskRecordCommand or SearchCommand, and calls GetSearchCondition directly; none of that sets the direction, so those calls keep the descending order. A later ordinary search keeps whichever direction is active, which is what I would expect after choosing one. What I still have to check is that the server accepts "ASC" as the counterpart of the keyword used now; it probably does, since the ordering is sent as a method and a field. A switch made while a page is still loading probably has the same overlap as pressing search at that moment, so I leave that alone.

Tests should pin down that a new view model sends orderMethodList, that one switch sends the ascending entry with pageNo "1" even when PageIndex was 3, that a following page load keeps the ascending entry, and that a second switch restores the default. One more should confirm that IsOldestFirst raises its property change. The comments calling the ordering fixed, and saying every request gets the same list, stop being true, so I correct them as well.

@@ -1,9 +1,10 @@
 /*
  * Searches and pages a list of teaching plans for a WPF view. GetSearchCondition joins the bound
- * filter lists, the title and the current page into one request, using a fixed newest-first
- * ordering. It sends the request through the shared JSON data service, and GetRecordCallBack then
- * fills or extends the bound collection and the total count. SearchCommand resets to page 1 first,
- * while LoadTaskRecordCommand keeps whatever PageIndex the pagination info holds. The loading and
+ * filter lists, the title and the current page into one request, ordered by createdate: newest
+ * first by default, or oldest first while IsOldestFirst is true. It sends the request through the
+ * shared JSON data service, and GetRecordCallBack then fills or extends the bound collection and
+ * the total count. SearchCommand and SwitchOrderCommand reset to page 1 first, while
+ * LoadTaskRecordCommand keeps whatever PageIndex the pagination info holds. The loading and
  * no-data flags are toggled around each request.
  */
 using AddinService.Model.Pagination;
@@ -29,8 +30,8 @@
     {
         public Pagination pagination;
         /// <summary>
-        /// Every request is given this same list instance, which sorts by createdate in descending
-        /// order so the newest plans come first.
+        /// The default ordering, which sorts by createdate in descending order so the newest plans
+        /// come first. Every request is given this same list instance unless IsOldestFirst is true.
         /// </summary>
         public List<OrderMethod> orderMethodList = new List<OrderMethod>()
              {
@@ -106,6 +107,42 @@
             GetSearchCondition();//根据查询条件的复选框获取查询条件。
         }
 
+        /// <summary>
+        /// Sent instead of orderMethodList while IsOldestFirst is true.
+        /// </summary>
+        private readonly List<OrderMethod> _oldestFirstOrderMethodList = new List<OrderMethod>()
+             {
+                 new OrderMethod()
+                 {
+                     Method = "ASC",
+                     field = "createdate"
+                 }
+             };
+
+        bool _isOldestFirst;
+        /// <summary>
+        /// The active sort direction, for the view to display. It changes only through
+        /// SwitchOrderCommand, which also restarts the search.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            private set { _isOldestFirst = value; this.RaisePropertyChanged("IsOldestFirst"); }
+        }
+
+        private ICommand _switchOrderCommand;
+        public ICommand SwitchOrderCommand
+        {
+            get { return _switchOrderCommand ?? (_switchOrderCommand = new RelayCommand(SwitchOrderCommandExecute)); }
+        }
+        void SwitchOrderCommandExecute()
+        {
+            // The search restarts from page 1, so rows fetched in the new order are never appended
+            // to rows fetched in the old one.
+            IsOldestFirst = !IsOldestFirst;
+            SearchCommandExecute();
+        }
+
         ObservableCollection<TeachingPlan> _teachPlanList;
         /// <summary>
         /// 教案数据列表
@@ -161,7 +198,7 @@
                 pageNo = ResourcePaperInfo.PageIndex.ToString(CultureInfo.InvariantCulture),
                 numPerPage = ResourcePaperInfo.PageSize
             };
-            req.orderMethodList = orderMethodList;
+            req.orderMethodList = IsOldestFirst ? _oldestFirstOrderMethodList : orderMethodList;
             req.pagination = pagination;
             // Each filter list is flattened into a single request string by
             // StringUtils.ListConvertString.
